Reading pen settings from XML into a style that already has some leaves old values behind when the XML omits them, and a failed read leaves a half-applied mix. After a successful read the style should hold only what the XML specifies. After a failed read it should be unchanged.

XmlRead works directly on the live fields. It assigns m_iIndex first and then goes through the command nodes, and its own comment says that a setting absent from the XML keeps its current value. Absence is the only way for the XML to say that a setting is not set, so the result depends on what the object held before the call. The catch block has a related fault: it returns false but leaves any commands already read in place.

Take a style with a pen width of 1.5 that reads XML holding only a line cap command. Today it ends up with the new cap and the old 1.5 width, and XmlRead returns true. With all three command fields set to null before the loop, the same read leaves only the cap. Now take XML whose first command is a valid width of 3 and whose second has no index attribute. Today the call returns false with the width already at 3 and m_iIndex already overwritten. Afterwards it still returns false, but the width is 1.5 again and the index is the previous one.

Setting the fields to null on its own would make a failed read worse, because the earlier settings would be lost. I therefore keep the old index and the three command references in locals and put them back in the catch block. Holding references is enough: once the fields are null, a missing command is created as a new object, so the old commands are never read into. Collecting the results in locals and assigning them at the end would also work, but it means rewriting the handling of every command for the same outcome.

The known caller builds a new TSPenStyle(index) and presumably reads into it straight away, so successful reads there give the same result as today. A failed read on such an object now leaves it empty instead of partly filled, so it is worth checking whether that caller ignores the return value. Tests should cover a read that omits a setting the style already has, a failure on a later command, and a missing index on the style node itself. Both comments in XmlRead describe the old behaviour and have to change too.

@@ -125,12 +125,19 @@
 		}
 		public override bool XmlRead(XmlNode pNode)
 		{
+			int iOldIndex = m_iIndex;
+			TSCommand cOldPenStyle = m_cPenStyle;
+			TSCommand caOldLineCap = m_caLineCap;
+			TSCommand cjOldLineJoin = m_cjLineJoin;
 			try
 			{
 				m_iIndex = Int32.Parse(pNode.Attributes.GetNamedItem(TAGS.INDEX).Value, TSAnnotation.NFI);
-				// Commands are matched by their index attribute, not by their order. A missing
-				// command is created, a setting absent from the XML keeps its current value, and
-				// unknown indexes are skipped.
+				// Commands are matched by their index attribute, not by their order. All settings
+				// are dropped first, so one that is absent from the XML ends up unset. A missing
+				// command is created, and unknown indexes are skipped.
+				m_cPenStyle = null;
+				m_caLineCap = null;
+				m_cjLineJoin = null;
 				XmlNodeList nCommands = pNode.SelectNodes(TAGS.COMMAND);
 				foreach (XmlNode nCommand in nCommands)
 				{
@@ -166,8 +173,12 @@
 			}
 			catch(Exception)
 			{
-				// A parse error, such as a missing index attribute, returns false and leaves any
-				// commands already read in place.
+				// A parse error, such as a missing index attribute, returns false and puts back
+				// the index and the commands that were set before the read.
+				m_iIndex = iOldIndex;
+				m_cPenStyle = cOldPenStyle;
+				m_caLineCap = caOldLineCap;
+				m_cjLineJoin = cjOldLineJoin;
 				return false;
 			}
 		}
